When a calculation command is executed again and that run fails, Results still holds the changed fields of the previous run, so a caller can apply them to the wrong business object. Results should be null from the start of each run, including during PreExecute, until the trigger succeeds.

Execute raises PreExecute first and then goes into ExecuteInternal, where Results is assigned only after trigger.Execute(this) has returned and its ChangedFields can be read. Nothing touches Results before that assignment. If a PreExecute handler or the trigger throws, the assignment is never reached and the property keeps whatever the last successful run put there. The comment claiming that Results is replaced on each Execute therefore holds only for runs that succeed.

Take one command executed twice. The first run changes two fields, so Results describes those two. The caller then sets another BusinessObject and the trigger throws. Under the present lines the exception propagates and Results still lists the two fields of the first object; a caller that catches the exception and looks at Results cannot tell them from a fresh outcome. With the new lines the same sequence leaves Results null. If the second run succeeds and changes one field, Results describes that one field both before and after the change.

I clear the property as the very first step of Execute, not inside ExecuteInternal. Clearing it in ExecuteInternal would cover a failing trigger but not a throwing PreExecute handler, which would still leave the old result in place. I use null and not an empty ExecuteCalculationsResult, because an empty one would read as a run that finished and changed nothing. Catching the exception to reset the property would also work, but it adds a handler for something that one assignment up front already covers, and the exception should reach the caller untouched.

The visible side effect is that a PreExecute handler reading Results during a repeated run now gets null and no longer the previous result. That is right for a run that has not produced anything yet, but any handler that relies on the old value still has to be checked. PostExecute handlers see the new result as before. Tests should pin down a successful run followed by a throwing trigger, the same with a throwing PreExecute handler, and two successful runs where the second result replaces the first.

@@ -75,8 +75,17 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Runs the calculation trigger and stores its outcome in Results. Results is null from the
+		/// start of the run until the trigger has succeeded. If a PreExecute handler or the trigger
+		/// throws, the exception reaches the caller and the outcome of an earlier run is not kept.
+		/// </summary>
 		public ExecuteCalculationsResult Execute()
 		{
+			// Cleared before PreExecute is raised, so that a handler that throws cannot leave the
+			// changed fields of a previous business object behind.
+			Results = null;
+
 			OnPreExecute();
 			ExecuteInternal();
 			OnPostExecute();
@@ -116,7 +125,8 @@
 			// every property set on the command is visible to it.
 			CalculationTrigger trigger = new CalculationTrigger();
 			TriggerResult result = trigger.Execute(this);
-			// Only ChangedFields is copied, so Results is replaced on each Execute.
+			// Only ChangedFields is copied. Execute has already cleared Results, so it is set again
+			// only when the trigger has returned without an exception.
 			Results = new ExecuteCalculationsResult { ChangedFields = result.ChangedFields };
 		}
 	}
